The state controller repeats the same steps in each of its five data methods: pick the delegate, wrap the state, call the bridge, then read the result. The copies have drifted apart. Update treats a result without a Boolean as a quiet failure. Delete reads the Boolean without checking it, so the same result throws inside Delete and goes to the error log. We want one shared path for running a state operation and reading its result, so Delete and Update judge success the same way. Every other return value and call must stay as it is today.

Each public data method in the controller, Delete, FetchAll, Find, Insert and Update, follows one pattern. It reads a delegate from AppController.DataBridge.DataOperations.StateMethods and wraps the state with CreateStateParameter. It then calls AppController.DataBridge.PerformDataOperation with its funcName, baseName, the delegate and the parameter collection, and reads the PolymorphicObject that comes back. Only the delegate and the way the result is read differ between methods. The rest is three identical lines plus a null check, repeated five times.

That repetition has already let the copies diverge. Update tests the result for null, then tests Boolean for null, and only then reads Boolean.Value. Delete tests the result for null and goes straight to Boolean.Value. Its own comment says a null Boolean throws, the catch logs it, and the result stays false. Both methods return false in that case, so callers get the same value. But Delete leaves an error log entry under "DeleteState" for a result that Update accepts without comment as "not successful". Two operations that report success the same way should not disagree about what a missing flag means.

I want to fix this by giving the shared parts one home rather than patching Delete alone. A one-line fix in Delete would leave five copies of the plumbing in place, and the next copy could drift the same way. So I add three private members next to CreateStateParameter. PerformStateOperation takes funcName, baseName, the delegate and the state, wraps the state and returns whatever PerformDataOperation returns. IsSuccessfulResult holds the three-part check that Update already uses. GetResultObject<T> returns ObjectValue as T when the result is non-null, and null otherwise.

The helpers catch nothing. Every public method except Save keeps its own try block and its own catch that checks ErrorProcessor before calling LogError with funcName and baseName. An exception from the bridge, or from a null AppController, still surfaces in the same method and is logged under the same names. Save calls no helper and keeps relying on Insert and Update for error handling. Its comment saying it has no try block stays true.

Evaluation order matters for the null-AppController case. Today each method reads the delegate through AppController.DataBridge before it calls CreateStateParameter. In the new lines the delegate expression is an argument to PerformStateOperation, so it is still evaluated first, in the caller, inside the try block. A null AppController still throws there and is logged by the method's own catch, not deeper in the helper. Once inside, the helper reaches AppController.DataBridge a second time for PerformDataOperation, just as the old inline code did.

I keep the funcName and baseName locals in every method and pass them through unchanged. Delete still sends "DeleteState" while the others send their own method names. The bridge may rely on those strings in its own logging or dispatch, so renaming anything here would be an unrequested, caller-visible change. I also considered moving the shared namespace string into a constant. That only touches naming, not the drift the task is about, so I leave it out.

For FetchAll and Find, the old code runs an as test against StateCollection or State and then casts. An as conversion to a reference type already gives null for a null or differently typed ObjectValue. So GetResultObject<T>, with a class constraint, returns exactly what the test-then-cast returned. FetchAll still has no null check on tempState, and its comment about wrapping a null state and handing it on stays true. Find keeps its null-state guard, which skips the bridge entirely.

Insert reads IntegerValue, not a Boolean or an object, so no shared reader fits it. It uses PerformStateOperation and keeps its existing null check and its comment that zero and negatives pass through unchanged. Save still requires a value above zero before calling UpdateIdentity, so an Insert result of 0 still makes Save return false without setting the identity.

Delete is the one place where behaviour changes, and only in the log. Take a bridge that returns a PolymorphicObject whose Boolean is null. Today Delete reads Boolean.Value, gets an exception, logs it with "DeleteState" and "ApplicationLogicComponent.Controllers" when ErrorProcessor is set, and returns false. With IsSuccessfulResult it sees the null Boolean, returns false and logs nothing, which is what Update already does for the same input. Gateway callers only read the bool that Delete returns, so what they receive is unchanged.

A second example checks that the ordinary paths still line up. If the bridge returns a result whose Boolean.Value is NullableBooleanEnum.False, Delete and Update return false both before and after. If it is True, both return true. If the bridge returns null, both return false without an exception. The class header comment and the comment above Delete's Boolean read no longer match this, so I rewrite them to say that Delete and Update share one success check.

I leave Update's short-circuit comment in place, next to the IsSuccessfulResult call. The same order still applies: the result is checked for null, then Boolean, and Value is read only after both pass. The Delete summary says a null state, a null result, another value or an exception give false. It stays accurate, since a missing Boolean is another path to false.

There is a subtle point about what counts as an exception in Delete after this change. Only the bridge call, the delegate lookup and CreateStateParameter can throw now. The result check cannot, apart from any exception that a Boolean property getter might throw. That getter is probably a plain field accessor, but this is not confirmed.

Tests should cover both Delete cases: a mocked bridge returning a result with a null Boolean gives false and no LogError call, and one returning True gives true. Update needs the same two cases to prove the two methods agree. FetchAll and Find need a test where ObjectValue is of the wrong type and returns null, and one where it is the expected type and the same instance comes back. A test with a null AppController should check that each public method still returns its failure value (false, null or -1) and logs under its own funcName. Finally, a Save test should show that an Insert result of 0 leaves the identity unset.

Nothing outside this class needs to change. The constructor, the two properties and every public signature stay the same. ControllerManager keeps constructing the controller as before, and the gateway's calls to Delete, Find, FetchAll and Save compile and return what they return today.

@@ -1,10 +1,10 @@
 /*
  * Wraps each state operation in a one-element parameter collection and picks the matching delegate
- * from AppController.DataBridge.DataOperations.StateMethods. It then runs that delegate through
- * DataBridge.PerformDataOperation, passing a function name and the controller namespace. Delete
- * and Update check the result's Boolean, Insert takes its IntegerValue, and Find and FetchAll
- * accept ObjectValue only if it has the expected type. Save makes no data call of its own and
- * routes by IsNew to Insert or Update.
+ * from AppController.DataBridge.DataOperations.StateMethods. A shared helper runs that delegate
+ * through DataBridge.PerformDataOperation, passing a function name and the controller namespace.
+ * Delete and Update share one check of the result's Boolean, Insert takes its IntegerValue, and
+ * Find and FetchAll share one reader that accepts ObjectValue only if it has the expected type.
+ * Save makes no data call of its own and routes by IsNew to Insert or Update.
  */
 using System;
 using ObjectLibrary.BusinessObjects;
@@ -60,6 +60,41 @@
         }
 
         /// <summary>
+        /// Wraps the state and runs the given operation through the bridge. Nothing is caught
+        /// here, so any exception reaches the calling method's own catch block and is logged
+        /// under that method's funcName and baseName.
+        /// </summary>
+        PolymorphicObject PerformStateOperation(string funcName, string baseName, ApplicationController.DataOperationMethod method, State state)
+        {
+            PolymorphicObjectCollection tempParamCol = CreateStateParameter(state);
+            return AppController.DataBridge.PerformDataOperation(funcName, baseName, method, tempParamCol);
+        }
+
+        /// <summary>
+        /// True only for a non-null result whose Boolean is present and equal to True. Because of
+        /// short-circuit order, Value is read only after both null checks pass, so a missing
+        /// Boolean gives false without an exception.
+        /// </summary>
+        bool IsSuccessfulResult(PolymorphicObject resultPolymorphicObject)
+        {
+            return resultPolymorphicObject != null && resultPolymorphicObject.Boolean != null && resultPolymorphicObject.Boolean.Value == DataBridge.NullableBooleanEnum.True;
+        }
+
+        /// <summary>
+        /// Returns ObjectValue as T when the result holds one. A null result, a null ObjectValue
+        /// or one of another type gives null, so no cast can throw.
+        /// </summary>
+        T GetResultObject<T>(PolymorphicObject resultPolymorphicObject) where T : class
+        {
+            T result = null;
+            if (resultPolymorphicObject != null)
+            {
+                result = resultPolymorphicObject.ObjectValue as T;
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Returns true only when the bridge reports NullableBooleanEnum.True. A null state, a null
         /// result, another value or an exception all give false.
         /// </summary>
@@ -75,18 +110,10 @@
                 // A null state skips the data layer and returns false without logging.
                 if (tempState != null)
                 {
-                    ApplicationController.DataOperationMethod tempMethod = AppController.DataBridge.DataOperations.StateMethods.DeleteState;
-                    PolymorphicObjectCollection tempParamCol = CreateStateParameter(tempState);
-                    PolymorphicObject resultPolymorphicObject = AppController.DataBridge.PerformDataOperation(funcName, baseName, tempMethod, tempParamCol);
-                    if (resultPolymorphicObject != null)
-                    {
-                        // Unlike in Update, Boolean is not null-checked first. A null Boolean
-                        // throws, is logged by the catch, and leaves the result false.
-                        if (resultPolymorphicObject.Boolean.Value == DataBridge.NullableBooleanEnum.True)
-                        {
-                            result = true;
-                        }
-                    }
+                    PolymorphicObject resultPolymorphicObject = PerformStateOperation(funcName, baseName, AppController.DataBridge.DataOperations.StateMethods.DeleteState, tempState);
+                    // The same success check as in Update: a missing Boolean gives false
+                    // without an exception or log entry.
+                    result = IsSuccessfulResult(resultPolymorphicObject);
                 }
             }
             catch (Exception err)
@@ -110,18 +137,8 @@
             {
                 // tempState is not null-checked, unlike in Find, so a null state is wrapped and
                 // handed to the FetchAll operation as it is.
-                ApplicationController.DataOperationMethod tempMethod = AppController.DataBridge.DataOperations.StateMethods.FetchAll;
-                PolymorphicObjectCollection tempParamCol = CreateStateParameter(tempState);
-                PolymorphicObject resultPolymorphicObject = AppController.DataBridge.PerformDataOperation(funcName, baseName, tempMethod, tempParamCol);
-                if (resultPolymorphicObject != null)
-                {
-                    // The as test keeps a null or differently typed ObjectValue from reaching the
-                    // cast, which would throw.
-                    if (resultPolymorphicObject.ObjectValue as StateCollection != null)
-                    {
-                        result = (StateCollection)resultPolymorphicObject.ObjectValue;
-                    }
-                }
+                PolymorphicObject resultPolymorphicObject = PerformStateOperation(funcName, baseName, AppController.DataBridge.DataOperations.StateMethods.FetchAll, tempState);
+                result = GetResultObject<StateCollection>(resultPolymorphicObject);
             }
             catch (Exception err)
             {
@@ -145,16 +162,8 @@
             {
                 if (tempState != null)
                 {
-                    ApplicationController.DataOperationMethod tempMethod = AppController.DataBridge.DataOperations.StateMethods.FindState;
-                    PolymorphicObjectCollection tempParamCol = CreateStateParameter(tempState);
-                    PolymorphicObject resultPolymorphicObject = AppController.DataBridge.PerformDataOperation(funcName, baseName, tempMethod, tempParamCol);
-                    if (resultPolymorphicObject != null)
-                    {
-                        if (resultPolymorphicObject.ObjectValue as State != null)
-                        {
-                            result = (State)resultPolymorphicObject.ObjectValue;
-                        }
-                    }
+                    PolymorphicObject resultPolymorphicObject = PerformStateOperation(funcName, baseName, AppController.DataBridge.DataOperations.StateMethods.FindState, tempState);
+                    result = GetResultObject<State>(resultPolymorphicObject);
                 }
             }
             catch (Exception err)
@@ -178,9 +187,7 @@
             {
                 if (state != null)
                 {
-                    ApplicationController.DataOperationMethod tempMethod = AppController.DataBridge.DataOperations.StateMethods.InsertState;
-                    PolymorphicObjectCollection tempParamCol = CreateStateParameter(state);
-                    PolymorphicObject resultPolymorphicObject = AppController.DataBridge.PerformDataOperation(funcName, baseName, tempMethod, tempParamCol);
+                    PolymorphicObject resultPolymorphicObject = PerformStateOperation(funcName, baseName, AppController.DataBridge.DataOperations.StateMethods.InsertState, state);
                     if (resultPolymorphicObject != null)
                     {
                         // The bridge's IntegerValue is returned as is, zero and negatives
@@ -241,15 +248,10 @@
             {
                 if (state != null)
                 {
-                    ApplicationController.DataOperationMethod tempMethod = AppController.DataBridge.DataOperations.StateMethods.UpdateState;
-                    PolymorphicObjectCollection tempParamCol = CreateStateParameter(state);
-                    PolymorphicObject resultPolymorphicObject = AppController.DataBridge.PerformDataOperation(funcName, baseName, tempMethod, tempParamCol);
+                    PolymorphicObject resultPolymorphicObject = PerformStateOperation(funcName, baseName, AppController.DataBridge.DataOperations.StateMethods.UpdateState, state);
                     // Because of short-circuit order, Value is read only after both null checks
                     // pass, so a missing Boolean gives false without an exception or log entry.
-                    if (resultPolymorphicObject != null && resultPolymorphicObject.Boolean != null && resultPolymorphicObject.Boolean.Value == DataBridge.NullableBooleanEnum.True)
-                    {
-                        result = true;
-                    }
+                    result = IsSuccessfulResult(resultPolymorphicObject);
                 }
             }
             catch (Exception err)
